Hiding a region of interest in the elements table only hides that one row. Its region rows keep reporting themselves as visible and their shapes stay on the video, although they sit under the hidden row in the tree. Rows under a zone do read the zone's visibility, but nothing announces the change for them, so bound views can go stale.

Hiding or showing a parent should carry through to everything beneath it, on the video and in the table. A region the user hid individually must stay hidden when its parent is shown again.

The visibility getter returns the parent's visibility if Parent is set and the row's own flag otherwise. That is a sound rule, but it only works for rows that actually hold a parent. The ROI region constructor records ParentId from parent.Id and never assigns Parent, so the tree knows the region belongs to the ROI while the visibility logic does not.

The second gap is in the setter. It stores the flag, passes it to the row's own overlay item if the row is drawn, and raises a change notification for that row alone. Nothing travels downwards. A resource row under a zone computes the right answer when asked, but nobody is told to ask again after the zone changes.

Take an ROI row with two regions, A and B, where the user has hidden B. Today, setting the ROI to false pushes false to the ROI item only. A still reads true and its item is never touched, so A stays drawn without the ROI around it. B reads false, but only because of its own flag. I want A to read false and its item to receive false, with B left alone.

Simply assigning Parent in the region constructor is tempting and would be wrong. With the present getter, a region would then always echo the ROI, and hiding B individually would have no effect on what B reads: its stored flag would be false while the row said true. The setter would also push B's raw flag to the item even with the ROI hidden, so the row and the video could disagree.

So the getter needs to tell two kinds of child apart. A drawn child has something of its own to hide, so it is visible only if both the parent and its own flag are true. An undrawn child, such as a rule or a related resource, has nothing on the video, and today it reports the parent's value even after being set to false. I keep that reading for undrawn rows, because ElementsTable tests IsVisible on items and I see no reason to give it different answers for them.

For the downward step, the parent has to know its children. I could have each child listen to the parent's change notification, but that ties the rule to property-name strings and still leaves the parent holding the child through the subscription. A small list kept by the parent is more direct, and it lets me decide exactly when children are told.

That list should not keep rows alive. The view model looks up the existing resource rows under an element, probably to replace them, and resource rows never go through deletion because their delete check is always false. A strong list on a long-lived zone row would collect every discarded generation. Weak references avoid that, and I clear dead entries whenever a new child registers, so the list stays bounded by the rows still in memory at that moment.

Deletion is the one point where a row's departure is explicit, so there I remove it from the parent at once and don't wait for collection. Otherwise, showing the ROI again could push a flag into a region that has already been removed. I do this after the kind-specific delete work, so if that work throws, the row is still attached. The comment on the delete delegate says other kinds have nothing extra to do, and it needs to mention this.

When a parent's visibility changes, each live child pushes its effective visibility to its item, raises a notification for IsVisible, and passes the change on to its own children. A drawn child whose own flag is false is skipped, since it reads false before and after. In the example, hiding the ROI makes A push false and notify, while B does nothing. Showing it again makes A push true, and B stays hidden with no special restore step, because its own flag was never overwritten.

The notification raised from that path has to name the property. The call in the setter passes no argument and presumably takes the caller's name, which is right inside IsVisible and wrong inside a helper method. Passing nameof(IsVisible) explicitly should bind to the same method; the base class signature is worth a quick check when building.

Notifying can run arbitrary handlers, and one of them might well build new rows under the same parent. Walking the stored list directly would then fail because the collection changed during enumeration. I therefore take a snapshot of the live children first and walk that. A row registered in the middle of the walk reads its parent's current value anyway, so it misses nothing.

Registration also has to cover a region created while its ROI is already hidden. Its getter would read false from the start, but no setter runs and its item would keep whatever visibility it came with. So attaching to a parent pushes the effective value if that value is false. If the row is visible I leave the item untouched, as construction does now. Rules and resources go through the same step, where the push has no effect because they are not drawn, and a missing parent is tolerated there as the getter already tolerates it.

For a row without a parent, the setter behaves as before: the same early return when the stored flag already matches, the same value pushed, the same notification. The one visible difference there is that its children now follow. A region set to true under a hidden ROI stores the flag but pushes false, so it appears only once the ROI is shown. If its flag was already true, the early return applies and nothing happens, which is acceptable because the ROI is what hides it.

Tests should pin the A and B sequence through hide and show, checking both the rows and their overlay items, along with a region built under a hidden ROI and one deleted before the ROI is shown again. A rule or resource row should raise exactly one IsVisible notification when its zone is toggled, and should still read the zone's value after being set to false itself. Any other code that reads Parent on a region row and expects null still has to be checked; the resource lookup in the view model filters by item type too, so regions don't slip into it.

@@ -4,10 +4,11 @@
  * row's kind, overlay type, whether it is drawn and whether it can be cloned. It also stores
  * delegates that read the title, icon and deletability from the wrapped object each time they are
  * asked for. ElementsTable checks CanDelete before deleting, raises its Deleted event, then calls
- * OnDelete. Visibility comes from the parent row when there is one, and is pushed to the overlay
- * item when the object is drawn.
+ * OnDelete. A row is hidden whenever its parent row is; a change of visibility is pushed to the
+ * overlay item when the object is drawn, and is passed on to the rows below.
  */
 using System;
+using System.Collections.Generic;
 using CentralServer;
 using Garvanex.D2D;
 using Garvanex.D2D.VideoOverlay;
@@ -32,12 +33,19 @@
 		private readonly Func<ImageType> _getImageType;
 		private readonly Func<string> _getTitle;
 		/// <summary>
-		/// Set only for ROI regions; other kinds have no extra work to do when deleted.
+		/// Set only for ROI regions; for other kinds OnDelete just detaches the row from its parent.
 		/// </summary>
 		private readonly System.Action _onDelete;
 
 		/// <summary>
-		/// The row's own visibility, which the getter ignores whenever Parent is set.
+		/// Rows that have this one as Parent. The references are weak because child rows can be
+		/// replaced without being deleted, and the parent must not keep the old ones alive.
+		/// </summary>
+		private readonly List<WeakReference<Element>> _children = new List<WeakReference<Element>>();
+
+		/// <summary>
+		/// The row's own visibility. It is kept while the parent is hidden, so a drawn child gets
+		/// its own state back when the parent is shown again.
 		/// </summary>
 		private bool _isVisible = true;
 
@@ -99,6 +107,8 @@
 
 			_getTitle = () => rule.Title == null ? null : DxHtmlTools.EscapeHtmlTags(rule.Title);
 			_getImageType = () => ImageType.Rule;
+
+			AttachToParent();
 		}
 
 		/// <summary>
@@ -213,6 +223,7 @@
 			Priority = 1;
 			Id = Guid.NewGuid().ToString();
 			ParentId = parent.Id;
+			Parent = parent;
 			ItemType = ItemType.RoiRegion;
 			VideoOverlayItemType = VideoOverlayItemType.RoiRegion;
 			Object = roiRegion;
@@ -230,6 +241,8 @@
 
 			_getTitle = () => roiRegion.Title;
 			_getImageType = () => ImageType.Roi;
+
+			AttachToParent();
 		}
 
 		/// <summary>
@@ -251,6 +264,8 @@
 
 			_getTitle = () => resource.Title == null ? null : DxHtmlTools.EscapeHtmlTags(resource.Title);
 			_getImageType = () => ImageType.Counter;
+
+			AttachToParent();
 		}
 
 		public string Id { get; set; }
@@ -261,10 +276,18 @@
 
 		public bool IsVisible
 		{
-			// A child row always reports its parent's visibility. For example, if the parent is
-			// hidden, the child reads false even after being set true. The setter compares against
-			// the stored flag, not this getter.
-			get => Parent?.IsVisible ?? _isVisible;
+			// Under a parent, a drawn row is visible only when both the parent and its own flag
+			// are. An undrawn row has nothing of its own to hide and always reports its parent's
+			// visibility. The setter compares against the stored flag, not this getter.
+			get
+			{
+				if (Parent == null)
+				{
+					return _isVisible;
+				}
+
+				return Parent.IsVisible && (_isVisible || !IsVisual);
+			}
 			set
 			{
 				if (Equals(_isVisible, value))
@@ -272,18 +295,16 @@
 					return;
 				}
 
+				bool wasVisible = IsVisible;
 				_isVisible = value;
-				if (IsVisual)
-				{
-					// Only objects that are VideoOverlayItem instances receive the flag; for
-					// others the change stays on this row.
-					if (Item != null)
-					{
-						Item.IsVisible = value;
-					}
+				PushVisibility();
+
+				RaisePropertyChanged();
+
+				if (IsVisible != wasVisible)
+				{
+					NotifyChildren();
 				}
-
-				RaisePropertyChanged();
 			}
 		}
 
@@ -308,6 +329,7 @@
 		public void OnDelete()
 		{
 			_onDelete?.Invoke();
+			Parent?.RemoveChild(this);
 		}
 
 		public bool CanDelete() => _canDelete();
@@ -315,6 +337,77 @@
 		public void CheckLinkedResources()
 		{
 			_checkLinkedResourcesFunction?.Invoke();
+		}
+
+		/// <summary>
+		/// Called last in the constructors that take a parent, once Object and IsVisual are set.
+		/// </summary>
+		private void AttachToParent()
+		{
+			if (Parent == null)
+			{
+				return;
+			}
+
+			Parent.AddChild(this);
+
+			// A row created under a hidden parent must not leave its object drawn.
+			if (!IsVisible)
+			{
+				PushVisibility();
+			}
+		}
+
+		private void AddChild(Element child)
+		{
+			_children.RemoveAll(x => !x.TryGetTarget(out _));
+			_children.Add(new WeakReference<Element>(child));
+		}
+
+		private void RemoveChild(Element child)
+		{
+			_children.RemoveAll(x => !x.TryGetTarget(out Element target) || ReferenceEquals(target, child));
+		}
+
+		private void NotifyChildren()
+		{
+			// Handlers may add or remove rows, so the live children are collected first.
+			var children = new List<Element>();
+			foreach (WeakReference<Element> reference in _children)
+			{
+				if (reference.TryGetTarget(out Element child))
+				{
+					children.Add(child);
+				}
+			}
+
+			foreach (Element child in children)
+			{
+				child.OnParentVisibilityChanged();
+			}
+		}
+
+		private void OnParentVisibilityChanged()
+		{
+			// A drawn row hidden by its own flag stays hidden whatever the parent does.
+			if (IsVisual && !_isVisible)
+			{
+				return;
+			}
+
+			PushVisibility();
+			RaisePropertyChanged(nameof(IsVisible));
+			NotifyChildren();
+		}
+
+		private void PushVisibility()
+		{
+			// Only objects that are VideoOverlayItem instances receive the flag; for others the
+			// change stays on this row.
+			if (IsVisual && Item != null)
+			{
+				Item.IsVisible = IsVisible;
+			}
 		}
 	}
 }
